Nothing stops the same student from being added to the same group twice. Adding a membership for a group and student pair that already has a row stores a second row, and an update can move a row onto a pair another row already holds. Lookups by group and student then return an arbitrary one of the duplicates, and member counts come out too high. Adding or updating a membership should refuse to create a second row for a pair. The refusal should be logged as a warning and reported the same way other rejected saves are today.

Today AddAsync logs the incoming entity, hands it to the context and saves. It never asks whether the student is already in the group. UpdateAsync does the same with Update: it overwrites every column with the caller's values, including StudentGroupId and StudentId, and saves. Unless the database has a unique index on the pair, which nothing here suggests, both paths can store two rows for one group and student. The comment on GetByGroupAndStudentAsync already admits this can happen: with more than one row for the pair, FirstOrDefaultAsync without an ordering returns whichever row the database yields first. Membership is a relation between one student and one group, so the repository is the natural place to guard it.

I want a single private check that asks the database whether another row already links this student to this group. I use AnyAsync rather than loading the row, because only existence matters. The check takes the entity itself instead of two Guid parameters. I copy its StudentGroupId, StudentId and Id into locals and compare them inside the lambda, so the lambda captures plain values instead of the entity. A flag says whether the entity's own row should be ignored. Add passes false, because nothing of its own is stored yet and its Id may not even be set. Update passes true, so re-saving a row with an unchanged pair does not count as a conflict with itself.

The code suggests another route: calling GetByGroupAndStudentAsync from AddAsync. That method logs a warning whenever the pair is missing, and a missing pair is the normal case for an add, so every successful add would leave a misleading warning. It also catches its own errors and returns null, which would turn a failed lookup into "no duplicate" and let the insert go ahead. The private check instead runs inside the caller's try block. If the query fails, the exception goes to the existing catch, which logs through LoggingHelper.LogErrorWithObject and returns null. That is the same outcome as a failed save today.

For the refusal itself, I keep the repository's convention. A rejected add or update returns null, just as a constraint error from the save already does. Throwing would break the promise that these methods never throw. A new return type would break the interface. The warning names the student and group ids, so the log shows why the null came back. The check runs after the "Adding new student group member" and "Updating student group member" entries, so the entity is still logged first, as now.

Two examples. Say group G already has row A for student S. AddAsync with a new entity for G and S today inserts a second row and returns the entity. Under the new lines it logs "Cannot add - Student S is already a member of student group G", writes nothing and returns null. Now take row B, which holds G with student T, and call UpdateAsync after changing its StudentId to S. Today B becomes a second row for G and S. Under the new lines the check finds A, which is not B, so it logs the update warning and returns null. Updating A's Status alone still succeeds, because A is excluded from its own check.

Edge cases: an existing row blocks an add whatever its Status or IsActive. A student who left the group must be brought back by updating the old row, not by adding a fresh one. That matches how GetMemberCountAsync and GetByStudentGroupIdAsync count every row regardless of status. The check and the insert are not atomic, so two concurrent adds can both pass. Only a unique index would close that gap. I say so in the GetByGroupAndStudentAsync comment rather than claim duplicates are now impossible.

Other things to update: the doc comments on AddAsync and UpdateAsync say when null comes back, so each gains the duplicate case. The comment on GetByGroupAndStudentAsync should say where duplicates can still come from. The helper is private, so the interface and existing callers compile unchanged, and a caller that never adds duplicates sees no difference.

A test should pin down four things. A second AddAsync for the same pair returns null and leaves GetMemberCountAsync unchanged. AddAsync for a new student in the same group still succeeds. UpdateAsync that keeps a row's pair succeeds. UpdateAsync that moves a row onto an occupied pair returns null and leaves both rows as they were.

@@ -96,7 +96,8 @@
         /// <summary>
         /// The entity is logged before Add, when its Id may not be set yet. The log after
         /// SaveChangesAsync shows the key assigned during Add or the save. Any failure, such as a
-        /// constraint error from the save, returns null.
+        /// constraint error from the save, returns null. A student who already has a row in the
+        /// group, in any status, is refused with a warning and null, and nothing is written.
         /// </summary>
         public async Task<StudentGroupMember?> AddAsync(StudentGroupMember entity)
         {
@@ -104,6 +105,13 @@
             {
                 LoggingHelper.LogInformationWithObject(_logger, 
                     "Adding new student group member", "StudentGroupMember", entity);
+
+                if (await MembershipExistsAsync(entity, false))
+                {
+                    _logger.LogWarning("Cannot add - Student {StudentId} is already a member of student group {StudentGroupId}", 
+                        entity.StudentId, entity.StudentGroupId);
+                    return null;
+                }
 
                 _context.StudentGroupMembers.Add(entity);
                 await _context.SaveChangesAsync();
@@ -123,7 +131,8 @@
         /// <summary>
         /// Update marks the entity and its reachable graph as modified, so every column is
         /// overwritten with the caller's values. Unlike the Settings repository, no timestamp is
-        /// set here. A failed save returns null.
+        /// set here. A failed save returns null, and so does moving the row onto a group and
+        /// student pair that another row already holds.
         /// </summary>
         public async Task<StudentGroupMember?> UpdateAsync(StudentGroupMember entity)
         {
@@ -131,6 +140,13 @@
             {
                 LoggingHelper.LogInformationWithObject(_logger, 
                     "Updating student group member", "StudentGroupMember", entity);
+
+                if (await MembershipExistsAsync(entity, true))
+                {
+                    _logger.LogWarning("Cannot update - Student {StudentId} already has another membership in student group {StudentGroupId}", 
+                        entity.StudentId, entity.StudentGroupId);
+                    return null;
+                }
 
                 _context.StudentGroupMembers.Update(entity);
                 await _context.SaveChangesAsync();
@@ -294,7 +310,9 @@
 
         /// <summary>
         /// Both ids must match. If more than one row exists for the pair, FirstOrDefaultAsync
-        /// without an ordering returns whichever the database yields first.
+        /// without an ordering returns whichever the database yields first. AddAsync and UpdateAsync
+        /// refuse a second row for a pair, so duplicates can only come from concurrent adds or
+        /// rows written outside this repository.
         /// </summary>
         public async Task<StudentGroupMember?> GetByGroupAndStudentAsync(Guid studentGroupId, Guid studentId)
         {
@@ -410,5 +428,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when a stored row already links the entity's student to its group. With excludeSelf
+        /// the entity's own row is ignored, so an update that keeps its pair is not a conflict.
+        /// Errors propagate to the caller's catch.
+        /// </summary>
+        private async Task<bool> MembershipExistsAsync(StudentGroupMember entity, bool excludeSelf)
+        {
+            var groupId = entity.StudentGroupId;
+            var studentId = entity.StudentId;
+            var ownId = entity.Id;
+
+            return await _context.StudentGroupMembers
+                .AnyAsync(sgm => sgm.StudentGroupId == groupId && sgm.StudentId == studentId
+                    && (!excludeSelf || sgm.Id != ownId));
+        }
     }
 }
